The view tests cover only two of the four stepping setups. Time-based stepping is checked with looping on, and speed-based stepping only with looping off. Nothing checks that a time-based clip with looping off holds its last frame and ends only once. Nothing checks that a speed-based clip with looping on wraps to frame 1 and counts a loop. The existing tests also never pin the loop counter before a wrap or the end count after the extra updates. Cover the missing setups and tighten those checks, so a stepping regression in either mode is caught.

FlashAnimationView is stepped in two ways in these tests. With timeBased on, FlashUtils.lastDeltaTime drives it. With timeBased off, GameSpeed.speed advances that many frames per update. The time-based test uses the default looping. From the values it uses, a 40 ms step goes from frame 1 to frame 3, 4 more ms stay on 3, and 8 more ms wrap to frame 1 with loops at 1. The speed-based test turns looping off, runs at speed 1.5 to reach frame 3, and checks that the view stays there. The other two pairings are never exercised: time-based without looping, and speed-based with looping.

That gap matters because ending and wrapping are exactly where the two modes and the looping flag interact. A view could wrap a non-looping clip when driven by time, or fail to count a loop when driven by speed. Both would slip through, since each mode is checked only on the other side of the looping flag.

The time-based case without looping gets a test of its own, mirroring the looping one. The clip is set and isLooping is false. The end callback and an exact frame-2 callback are added. The same 40 ms step should land on frame 3, with the end callback and the frame-2 callback each fired once, as in the looping test. Then lastDeltaTime goes to 12 ms and the view is updated twice. In the looping test, 40 + 4 + 8 = 52 ms was enough to wrap. Here 40 + 12 already reaches 52 ms on the first of those updates, and the second goes further. So a looping view would have wrapped, but a non-looping one must stay on frame 3. It should report isOnLastFrame, count zero loops, and leave the end and frame-2 counters at 1. The two updates make sure holding is stable and not a one-update accident.

The speed-based case with looping also gets a separate test. It keeps the default looping and sets timeBased to false. The constructor already sets GameSpeed.speed to 1, so each update advances one frame. Two updates give frame 2 and then frame 3. At that point the end callback has fired once and loops is still 0. A third update should wrap to frame 1 and make loops 1.

I choose speed 1 rather than reusing 1.5. In the non-looping test, 1.5 reaches frame 3 on the second update only because it clamps there. With looping on, the second update at 1.5 would already pass the end, so the frame shown would depend on how the overshoot is handled. Speed 1 keeps every expected frame a plain consequence of one frame per update.

I considered folding both new cases into the existing two tests by flipping isLooping or timeBased partway through. But those tests already chain many steps, such as refresh, gotoAndStop, setAnim to EMPTY and negative speed. Switching modes in the middle would leave the view's accumulated time or frame position affecting what comes after. Separate tests start from a fresh view and frame 1, because the constructor resets GameSpeed.speed, lastDeltaTime and the cache. Their numbers stand on their own.

Two existing tests can be sharpened in place without loosening anything. In the time-based looping test, after the 4 ms step that stays on frame 3, I assert that loops is 0. The later assertion that loops is 1 then shows the count comes from the wrap itself and not from reaching frame 3. In the speed-based non-looping test, the comment already says the view ends once and stays on frame 3 through further updates. Yet ends is checked only before those extra updates. After them I assert that ends is still 1 and loops is 0, which is what the comment claims.

I also widen the file header. It now says view stepping is covered by time and by speed, with looping on and off, so the opening description matches what the class tests.

As an example under the present tests, a time-based non-looping view given 40 ms and then 12 ms could show frame 1 with loops at 1, and no test would notice. Under the new test that outcome fails, because frame 3, loops 0 and ends 1 are required. Likewise, a speed-based looping view that stuck on frame 3 after a third update at speed 1 would pass today. The new test requires frame 1 and loops 1.

The new tests change only FlashUtils.lastDeltaTime and the view's own looping and timeBased settings. They leave GameSpeed.speed at the constructor's value of 1. They touch no language or cache state beyond what the constructor already resets, so they do not disturb the other tests that share those statics.

@@ -1,6 +1,7 @@
 /*
  * Builds the UI_POPUPCOMPLETEGAME clip from the JSB_INTERFACES_02 document bundle and exercises
- * AnimationManager's cache, FlashAnimationView stepping and callbacks, RenderComponent and
+ * AnimationManager's cache, FlashAnimationView stepping by time and by speed, with looping on
+ * and off, and its callbacks, RenderComponent and
  * CameraFlash. Time is driven by hand through FlashUtils.lastDeltaTime and GameSpeed.speed, so
  * every expected frame or position follows from those values. Both are static and shared across
  * tests.
@@ -97,6 +98,7 @@
 		FlashUtils.lastDeltaTime = 0.004f;
 		view.update();
 		Assert.Equal(3, view.getCurrentFrame());
+		Assert.Equal(0, view.loops);
 		FlashUtils.lastDeltaTime = 0.008f;
 		view.update();
 		Assert.Equal(1, view.getCurrentFrame());
@@ -134,6 +136,35 @@
 		view.destroy();
 		Assert.Equal(0, parent.numChildren);
 		Assert.False(view.hasAnim());
+	}
+
+	[Fact]
+	public void ViewStepsByTimeWithoutLoopingHoldsTheLastFrame()
+	{
+		FlashAnimationView view = new FlashAnimationView(new FlashSprite());
+		view.setAnim(CLIP);
+		// Time-based stepping with looping off: the same 40 ms step as in the looping case
+		// reaches frame 3, passing frame 2, and ends once.
+		view.isLooping = false;
+		int ends = 0, exact = 0;
+		view.addEndCallback(new Callback(() => ends++));
+		view.addCallbackOnFrame(new Callback(() => exact++), 2);
+		FlashUtils.lastDeltaTime = 0.040f;
+		view.update();
+		Assert.Equal(3, view.getCurrentFrame());
+		Assert.Equal(1, exact);
+		Assert.Equal(1, ends);
+
+		// 12 more ms would wrap a looping view back to frame 1 (4 + 8 does so above); here the
+		// view holds frame 3 through two updates, counts no loop and does not end again.
+		FlashUtils.lastDeltaTime = 0.012f;
+		view.update();
+		view.update();
+		Assert.Equal(3, view.getCurrentFrame());
+		Assert.True(view.isOnLastFrame());
+		Assert.Equal(0, view.loops);
+		Assert.Equal(1, ends);
+		Assert.Equal(1, exact);
 	}
 
 	[Fact]
@@ -158,11 +189,34 @@
 		view.update();
 		view.update();
 		Assert.Equal(3, view.getCurrentFrame());
+		Assert.Equal(1, ends);
+		Assert.Equal(0, view.loops);
 		view.gotoAndStop(3);
 		GameSpeed.speed = -1;
 		view.update();
 		Assert.Equal(2, view.getCurrentFrame());
 		GameSpeed.speed = 1;
+	}
+
+	[Fact]
+	public void ViewStepsBySpeedLoopsBackToTheFirstFrame()
+	{
+		FlashAnimationView view = new FlashAnimationView(new FlashSprite());
+		view.setAnim(CLIP);
+		// Speed-based stepping with looping left on: at speed 1 each update advances one frame,
+		// so the third update passes frame 3 and wraps to frame 1, counting one loop.
+		view.timeBased = false;
+		int ends = 0;
+		view.addEndCallback(new Callback(() => ends++));
+		view.update();
+		Assert.Equal(2, view.getCurrentFrame());
+		view.update();
+		Assert.Equal(3, view.getCurrentFrame());
+		Assert.Equal(1, ends);
+		Assert.Equal(0, view.loops);
+		view.update();
+		Assert.Equal(1, view.getCurrentFrame());
+		Assert.Equal(1, view.loops);
 	}
 
 	[Fact]
